The score display on the stage HUD is nine digits wide, but the stage copies the plane's score into it unchanged every frame. A score past 999,999,999 then has more digits than the display was set up for, and a score below zero has a sign it probably cannot draw. Either way the player sees a wrong or garbled number. The score shown should stay within what the display can hold: nothing below 0, and all nines once the real score passes the limit. This should also hold for a score carried over from the previous stage, from the stage's first frame.

Today `Init` builds the score display as `new BaseNum(StageData, new PointF(x, 40)) { Count = 9 }`. Once per frame, after `StageData.CtrlAll()`, `Ctrl` writes `ScoreNum.Num = MyPlane.Score` with no check. The width is fixed at nine, but the value written into it has no bound. Nothing in the stage stops `MyPlane.Score` from going past nine digits. In `Init` the score is also copied straight from `GlobalData.LastPlane`, so whatever a long run built up comes into every later stage.

The weak point is the gap between those two lines. `Count` says how many digits the display has room for, and `Num` can need more. I don't know exactly how `BaseNum` draws a number that is too wide. It probably drops the leading digits or draws past the HUD column, and neither is right. A negative number is the same kind of case. A digit display like this most likely has no glyph for a minus sign. So the stage is the right place to decide what gets shown, because it is the stage that picks the width.

I want the digit count to be stated once. The limit should come from it, not sit beside it as a second literal. I'll add a private `ScoreDigits` constant set to 9 and use it for `Count`. `MaxShownScore` is then computed from it by a small helper that builds a run of nines. If someone later widens or narrows the display, the clamp follows without a second edit. A plain 999999999 literal next to the 9 would work today, but the two could drift apart.

The helper has to stay inside an int. `ScoreNum.Num` is most likely an int, since it takes `MyPlane.Score` directly. The loop in `MaxScoreFor` only appends another nine while `max` is at most `(int.MaxValue - 9) / 10`, which is 214748363. Going from 99999999 to 999999999 passes that check. The next step does not, so any digit count of nine or more gives 999999999. A digit count of 0 or less gives 0. The display cannot show more than an int anyway, so stopping there is correct and cannot overflow.

The value written to the display goes through a second helper, `ShownScore(long)`. It returns 0 for anything below zero, `MaxShownScore` for anything above it, and the score itself otherwise. I take a long so the helper accepts the score whether `MyPlane.Score` is an int or a long. Both convert implicitly. The result is an int, so it can be assigned to `Num` as before. The clamp applies only to what the HUD shows. `MyPlane.Score` itself is not touched. Capping the real score would change what gets carried to the next stage through `LastPlane`, and whatever else reads it. That is not what this task is about.

There is a smaller case in `Init`. Until the first `Ctrl`, the display holds whatever `BaseNum` starts with, probably 0, even when a large score was just carried over from the previous stage. If anything draws before that first `Ctrl`, the HUD would show the wrong score for that moment. So I set `Num = ShownScore(plane.Score)` in the same object initializer that sets `Count`. By that point `plane` has already received the carried score, so the HUD starts from the right value. `Num` must be settable, because `Ctrl` already assigns it.

Two examples. Take a score of 1,234,567,890. Today `Ctrl` writes 1234567890 into a display told to use nine digits, which needs ten. With the new lines it writes 999999999, and the plane still holds 1234567890. Take a score of 12,345. It is shown as 12345 both before and after, because it lies between 0 and the limit. A score of -500 is written as -500 today and as 0 afterwards.

The ordering in `Ctrl` stays as it is. The score is still read after `CtrlAll`, so a change made during this frame shows this frame. The comment there gets a sentence about the clamp. The summary at the top of the file says `Ctrl` "copies the score to the HUD". After this change that is no longer quite true, so I'll reword it to say the copy is held between 0 and the largest number the display's digits can hold.

The alternatives the code suggests are weaker. I could raise `Count` to ten, but that only moves the edge and changes the HUD layout. Clamping inside `BaseNum` would affect every other use of that class, such as any other number display in the program. The stage owns both the width and the value, so it is the natural place for the guard.

A test should run a stage through `Init` and one `Ctrl` with the plane's score set to 1234567890. It should then check that the display holds 999999999 while `MyPlane.Score` is still 1234567890. The same check with -500 should give 0, and 12345 should come through unchanged. A fourth case should carry a `LastPlane` with a score over the limit into a new stage and read the display right after `Init`, before any `Ctrl`. That case pins down the initial value. `ScoreNum` is private, so the test will probably read it through reflection or through the drawn HUD.

@@ -2,8 +2,8 @@
  * Runs one stage as a game state over its own StageDataPackage. Init must come before Ctrl, since
  * it creates the player's plane and the score display that Ctrl updates. Each Ctrl checks for a
  * new ESC press, advances TimeMain, lets the subclass's Drama act for that frame, updates all
- * objects through StageData, then copies the score to the HUD. Show only draws what StageData
- * holds.
+ * objects through StageData, then copies the score to the HUD, held between 0 and the largest
+ * number its digits can show. Show only draws what StageData holds.
  */
 using System;
 using System.Drawing;
@@ -60,6 +60,14 @@
 
         private BaseNum ScoreNum;
         /// <summary>
+        /// Digits of the score display. A score that needs more is shown as all nines.
+        /// </summary>
+        private const int ScoreDigits = 9;
+        /// <summary>
+        /// Highest score the display can hold, 999999999 for nine digits.
+        /// </summary>
+        private static readonly int MaxShownScore = MaxScoreFor(ScoreDigits);
+        /// <summary>
         /// Starts true, so an ESC already held when the stage begins is not taken as a press; only
         /// a change from released to pressed pauses.
         /// </summary>
@@ -92,7 +100,8 @@
             // The HUD column sits 24 units right of the play field; the HP line instead sits
             // inside the field's top-left corner.
             int x = BoundRect.Right + 24;
-            ScoreNum = new BaseNum(StageData, new PointF(x, 40)) { Count = 9 };
+            // Num is set here too, so a score carried from the stage before shows before the first Ctrl.
+            ScoreNum = new BaseNum(StageData, new PointF(x, 40)) { Count = ScoreDigits, Num = ShownScore(plane.Score) };
             StageData.InterfaceList.Add(ScoreNum);
             StageData.InterfaceList.Add(new Life_Line(StageData, "Myplane", new PointF(x, 80)));
             StageData.InterfaceList.Add(new MySpell_Line(StageData, "595-1", new PointF(x, 110)));
@@ -131,13 +140,45 @@
             TimeMain += 1;
             Drama();
             StageData.CtrlAll();
-            // Read after CtrlAll, so a score change made during it shows this frame.
-            ScoreNum.Num = MyPlane.Score;
+            // Read after CtrlAll, so a score change made during it shows this frame. Only the shown
+            // value is held to what ScoreDigits can show; the plane keeps its real score.
+            ScoreNum.Num = ShownScore(MyPlane.Score);
         }
 
         public void Show()
         {
             StageData.ShowAll();
         }
+
+        /// <summary>
+        /// The value to put in ScoreNum for a score: below zero gives 0, above MaxShownScore gives
+        /// MaxShownScore, anything between is shown as it is.
+        /// </summary>
+        private static int ShownScore(long score)
+        {
+            if (score < 0)
+            {
+                return 0;
+            }
+            if (score > MaxShownScore)
+            {
+                return MaxShownScore;
+            }
+            return (int)score;
+        }
+
+        /// <summary>
+        /// The largest number of the given digits, all nines. It stops at nine nines, as more
+        /// would not fit in an int.
+        /// </summary>
+        private static int MaxScoreFor(int digits)
+        {
+            int max = 0;
+            for (int i = 0; i < digits && max <= (int.MaxValue - 9) / 10; i++)
+            {
+                max = max * 10 + 9;
+            }
+            return max;
+        }
     }
 }
